Clients that have queued several text-document changes (for example edits buffered while the server was busy) can only send them one notification at a time, with a loop written at every call site. Sending a whole ordered sequence of change notifications in one call should be supported by both client abstractions.

The sending side of the extension class has two `DidChangeTextDocument` methods. One is on `ITextDocumentLanguageClient` and the other is on `ILanguageClient`. Each takes a single `DidChangeTextDocumentParams` and forwards it to `mediator.SendNotification(request)`. A client that batches edits, such as an editor collecting keystrokes or a tool replaying a recorded session, has to write its own `foreach` around these calls. The order matters, because each change carries the document version after it is applied. A hand-written loop is easy to get subtly wrong, for example by iterating an unordered collection.

I want an overload on each client abstraction that takes an `IEnumerable<DidChangeTextDocumentParams>`. It sends one notification per element, in the order the sequence yields them. I keep it on the sending side, next to the existing single-notification methods, and it reuses the same `SendNotification(request)` call they already make. I don't merge the changes into a single params object with a combined `ContentChanges` list. Merging would require deciding which document and version wins, and a receiver may expect one notification per version. Forwarding each element unchanged keeps the behaviour identical to a caller's own loop. The only new requirement is `System.Collections.Generic` for `IEnumerable<T>`, so that import is needed too.

Examples: given three params for the same document with versions 2, 3 and 4, the present code needs three separate `DidChangeTextDocument` calls. With the new overload, one call sends three notifications, with versions 2, 3 and 4 in that order. An empty sequence sends nothing and returns. Elements are passed through as they are, so a null element reaches `SendNotification` just as it would from a direct single call today. The sequence is enumerated once, lazily, so a generator is consumed exactly once.

Existing single-argument calls still bind to the old methods, because `DidChangeTextDocumentParams` is not an `IEnumerable` of itself. A test should check the following for both client interfaces: a list of three params produces three notifications in list order, and an empty list produces none.

@@ -9,6 +9,7 @@
  * abstraction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,5 +153,28 @@
             DidChangeTextDocumentParams request
         )
             => mediator.SendNotification(request);
+
+        /// <summary>
+        /// Sends one notification per element, in the order the sequence yields them, so queued
+        /// changes reach the server with their versions in sequence.
+        /// </summary>
+        public static void DidChangeTextDocument(
+            this ITextDocumentLanguageClient mediator,
+            IEnumerable<DidChangeTextDocumentParams> requests
+        )
+        {
+            foreach (var request in requests) mediator.SendNotification(request);
+        }
+
+        /// <summary>
+        /// Same ordered batch send through the general ILanguageClient abstraction.
+        /// </summary>
+        public static void DidChangeTextDocument(
+            this ILanguageClient mediator,
+            IEnumerable<DidChangeTextDocumentParams> requests
+        )
+        {
+            foreach (var request in requests) mediator.SendNotification(request);
+        }
     }
 }
